Two failures around choosing a device option tell people too little. When a disabled option is refused, the alert shows only a reason, so someone working through several settings cannot tell which setting and option it refers to. If the option carries no reason, the alert has nothing useful in it. The alert should always name both. Separately, selecting an option from code when a setting has no visible options dies with a bare index error and leaves the option treating later user picks as program-made. That failure should name the setting, and later picks should still be checked normally.

The selection setter refuses a disabled option by handing one string to `ShowMessage`: whatever the localized lookup returns for `value.ErrorMessage`, followed by two line breaks. Nothing in that string comes from the setting, and only the reason comes from the option. The callback then puts the kept option back, so once the user has closed the alert, the list no longer shows what they tried to pick. The reason text is the only clue left, and it may well be worded the same for several options.

The case of an empty `ErrorMessage` is worse. The current line passes it to the lookup regardless, and I do not know what the lookup does with an empty or null key. At best the user probably gets a blank box with an error icon. A refusal without a reason is still a refusal, and the alert can at least say what was refused, since the option and the setting are both at hand.

The second weakness is in the two `SetCurrentlySelectedOption` overloads. When no option matches, both fall back to `DisplayOptionList[0]`. That list holds only visible options, so if every option is hidden the index throws an `ArgumentOutOfRangeException` that speaks of an index and names no setting. With many settings being filled in turn, whoever reads that exception has to work out which one was being processed.

The throw also does quiet damage. In the auto-configuration overload, the final `IsfromUI = true` sits after the fallback, so it is skipped. `fromUI` has the same trouble in both overloads: it is cleared for the coming assignment and only that assignment would turn it back on. If a caller catches the exception and carries on, the next user pick is taken for a program-made one and passes the disabled check. If the caller had passed false for `isFromUI`, `IsfromUI` stays false as well, and since the setter does not restore that flag, the effect outlasts a single pick.

For the fallback I want one private method, `GetFallbackOption`, that both overloads call instead of indexing. It reads `DisplayOptionList` once, and if the result is null or empty it sets both flags back to true and throws an `InvalidOperationException` naming `PropertyName` and the number of options. Otherwise it returns the first entry, as the index does today. I considered wrapping each overload in try and finally, but that reshapes two whole methods to protect one failing step. I also considered returning quietly with no selection, but that would hide a broken configuration that fails loudly today.

For the alert I want a second private method, `GetRefusalText`, that puts the setting and the option on the first line and the localized reason below it when there is one. The setting's name comes from the existing `DisplayName`, so it is already localized; the option appears under its plain `Name`. I do not pass `Name` through the lookup, because I cannot be sure every option name is a key, and a failed lookup would spoil the very line that is meant to help. A colon joins the two names, so no new localized sentence is needed.

One edge case concerns `PropertyName` itself. `ConfigureTabViewModel` sets it on the options it builds, but the model selection window also calls `SetCurrentlySelectedOption` on its own setting, and that one may have no property name. Asking for a display name with an empty key would risk a new failure inside the error path, so in that case the first line is just the option's name. The exception text tolerates a null there too, because `string.Format` renders it as nothing between the quotes.

Take a setting displayed as Duplex Unit with a disabled option On whose reason reads "Not installed." Today the alert text is "Not installed." and two line breaks. With the new lines it is "Duplex Unit: On", a blank line, then "Not installed." and the same two trailing breaks. If the same option has an empty `ErrorMessage`, the lookup is skipped and the alert reads "Duplex Unit: On". The title, button, icon and callback of `ShowMessage` stay as they are.

Take a setting whose `PropertyName` is Tray3 with two options, both hidden, and an auto-configuration call passing false. Today the index throws and `IsfromUI` remains false. With the new lines the exception reads "No option can be selected for device setting 'Tray3': none of its 2 options is visible.", and both flags are true when it leaves. The exception type changes, so it should be checked that no caller catches `ArgumentOutOfRangeException` specifically; I think that unlikely.

Tests should pin the alert text with a reason, without one, and without a property name. For the fallback they should hide every option, call each overload, and assert the exception type, the setting name in its message, and that `fromUI` and `IsfromUI` are both true afterwards. A further case should show that an unmatched name with visible options still selects the first of them, since `ConfigureTabViewModel` can pass a null name and rely on that.

@@ -4,6 +4,8 @@
  * option is refused with a message; otherwise the old name goes to ParentCollection, the value is
  * stored and ParentCollection reapplies constraints. Each assignment resets fromUI to true, so
  * code that sets the selection clears fromUI right before every assignment.
+ * With no visible option to fall back on, SetCurrentlySelectedOption throws an
+ * InvalidOperationException that names the setting.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -51,7 +53,7 @@
                     // do not set the value to selected option.
                     // dispaly error message
                     var messageHandler = ServiceLocator.Default.GetService<IMessageHandler>();
-                    messageHandler.ShowMessage(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(value.ErrorMessage) + "\n\n", ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_CONS_ALERT"), MessageButtonStyle.OK, MessageIconStyle.Error, (result) =>
+                    messageHandler.ShowMessage(GetRefusalText(value), ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_CONS_ALERT"), MessageButtonStyle.OK, MessageIconStyle.Error, (result) =>
                     {
                         // reset it again with as is.
                         var tempSavedValue = _SelectedOption; // set again
@@ -96,7 +98,7 @@
             }
             else
             {
-                SelectedOption = DisplayOptionList[0];
+                SelectedOption = GetFallbackOption();
             }
         }
 
@@ -128,7 +130,7 @@
             if (selected == null)
             {
                 //set none as default
-                var firstOption = DisplayOptionList[0];
+                var firstOption = GetFallbackOption();
                 fromUI = false;
                 SelectedOption = firstOption;
             }
@@ -136,6 +138,27 @@
         }
 
 
+
+        /// <summary>
+        /// First visible option, used when nothing else matches. Throws InvalidOperationException
+        /// naming the setting when there is none.
+        /// </summary>
+        private OptionListItemViewModel GetFallbackOption()
+        {
+            var options = DisplayOptionList;
+            if (options == null || options.Count == 0)
+            {
+                // No assignment follows to restore the flags, and leaving them cleared would let
+                // later picks by the user skip the disabled check.
+                fromUI = true;
+                IsfromUI = true;
+                var optionCount = OptionList == null ? 0 : OptionList.Count;
+                throw new System.InvalidOperationException(string.Format(
+                    "No option can be selected for device setting '{0}': none of its {1} options is visible.",
+                    PropertyName, optionCount));
+            }
+            return options[0];
+        }
 
         /// <summary>
         /// Builds a new collection of visible options on each read. Side effect: if the selection
@@ -166,6 +189,27 @@
                 return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PropertyName);
             }
         }
+
+        /// <summary>
+        /// Text of the alert for a refused option: the setting and the option on the first line,
+        /// then the localized reason if the option carries one.
+        /// </summary>
+        private string GetRefusalText(OptionListItemViewModel refused)
+        {
+            var text = refused.Name;
+            // An option set up without a property name has no display name to look up.
+            if (!string.IsNullOrEmpty(PropertyName))
+            {
+                text = DisplayName + ": " + text;
+            }
+            text += "\n\n";
+            if (!string.IsNullOrEmpty(refused.ErrorMessage))
+            {
+                text += ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(refused.ErrorMessage) + "\n\n";
+            }
+            return text;
+        }
+
         public bool IsEnabled
         {
             get
